Every window prefab in the catalogue is loaded synchronously with Resources.Load the first time it is accessed. For heavy windows this read happens just as the player taps to open them, so the open can visibly stall. I'd like to mark individual windows in the inspector so they start loading in the background when the catalogue starts, spread over a few frames, with a catalogue-wide switch to turn this off. Windows that aren't marked, and every existing caller, should behave exactly as today. Only the first open of a marked window should get faster.

Today `Window.Prefab` is the only way a prefab gets into memory. Its getter checks `_prefab == null` and, if so, calls `Resources.Load<GameObject>(path)`, which is synchronous. Callers such as the window manager's `OpenWindow` and `GetOpenedWindow` go through fields like `closetWindow` or `chooseNamePopup`. So the first time any window opens, the main thread waits for the read and deserialization before the window can be instantiated. Nothing in the class lets a window be warmed up ahead of time. The header comment says the same thing: loaded on first access, then reused.

The lazy load is the right default for most of these sixty-odd entries, because many are rarely opened. What's missing is a way to say that a particular window is worth fetching early. That choice belongs on the window entry itself, next to `path`, so I'll add a serialized `preload` bool to `Window`. A new bool field deserializes as false on existing scenes and prefabs, so nothing changes until someone ticks the box.

For the early load I'll use `Resources.LoadAsync<GameObject>(path)`, which returns a `ResourceRequest`. The `Window` keeps it in a private, non-serialized `_pending` field beside `_prefab`. A new public `BeginPreload()` starts the request if there's no cached prefab and the path isn't empty. It returns the running request, or null when there's nothing to wait for. Calling it twice reuses the same request and doesn't start a second one.

The getter then consumes the pending request before doing anything else. If `_prefab` is null and `_pending` is set, it reads `_pending.asset as GameObject` and clears `_pending`. Unity finishes a request immediately when `asset` is read before the request is done. So a caller who opens the window mid-preload still gets the prefab on that same access, just as today, and usually with less waiting. If the async load produced nothing because the path is bad or the asset isn't a GameObject, `_prefab` stays null and the existing `Resources.Load` fallback runs. That keeps the retry-on-next-access behaviour the comment describes. The comment that says a destroyed object counts as null still holds, because that branch is unchanged.

I considered having the catalogue poll each request and write the result into `_prefab` when it completes. That would need a second write path into the cache and a way to know when each request finished. Letting the getter pull from `_pending` keeps the getter as the single place that fills the cache. Unity probably has the asset resident once the request is done, so the later `as GameObject` read costs nothing.

On the catalogue side, something has to walk the windows at startup. I don't want a second hand-kept list of all the fields, because it would drift the first time someone adds a window and forgets it. A private `AllWindows()` iterator uses `GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`, keeps only fields whose type is `Window`, and skips null values. Unity normally fills serializable class fields, but a component created in code could probably leave one unset. Reflection ordering isn't guaranteed, and the doc comment says so. Preload order doesn't matter because each request is independent. This needs `System.Reflection` and `System.Collections.Generic`, plus `System.Collections` for the coroutine.

Unity runs `Start` as a coroutine when it returns `IEnumerator`. It exits at once if the new `preloadOnStart` switch is off. Otherwise it calls `BeginPreload()` on each flagged window and yields a frame after every `preloadsPerFrame` requests that actually started. Requests that return null, such as an already cached prefab or an empty path, aren't counted, so they don't cost a frame. A `preloadsPerFrame` of zero or less never yields and starts everything in the first frame. I'll default `preloadOnStart` to true and `preloadsPerFrame` to 4. With no window flagged, the loop touches nothing, so the defaults don't alter current behaviour.

For an example, take ten windows with `preload` set and `preloadsPerFrame` at 4. Today nothing happens at startup, and the first `OpenWindow` on each of them blocks on `Resources.Load`. With the new code, four requests start in the `Start` frame, four more in the next frame, and the last two in the frame after. When `OpenWindow(closetWindow)` later reads `Prefab`, it gets the preloaded asset from `_pending` and never calls `Resources.Load`. A second example is a window flagged with an empty `path`. `BeginPreload()` returns null, the counter doesn't advance, and accessing `Prefab` still calls `Resources.Load` with the empty path and returns null exactly as it does now.

Existing callers are unaffected. `Prefab` keeps its name and type, and so does every public field. The `tests` code that opens `choosePetWindow` and `cheatMenu` goes through the same getter, which still returns the loaded prefab on first access whether or not a preload ran. One subtle case is a window whose cached prefab gets destroyed after a preload was consumed. `_pending` is already null then, so the getter falls through to `Resources.Load` just as before.

The header comment has to mention that marked windows are requested early. The `Window` summary should say that the pending request, like `_prefab`, isn't serialized. The getter gets a short comment explaining why reading `asset` early is safe.

A test should set `preload` on one window with a valid path, let a few frames pass, and check that `Prefab` returns the same asset `Resources.Load` would. Another should read `Prefab` right after `BeginPreload()` without yielding and check it's non-null, which pins the forced completion. A third should give a flagged window a bad path and check that `Prefab` still returns null on repeated access without throwing. That last one confirms the fallback and retry are intact.

@@ -1,14 +1,19 @@
 /*
  * Inspector-configured table of UI window prefabs. Each field holds a Window whose path is set in
- * the inspector. Its prefab is loaded from Resources on first access and then reused.
+ * the inspector. Its prefab is loaded from Resources on first access and then reused. Windows
+ * marked for preloading are instead requested in the background when the catalogue starts, so
+ * their first access does not wait on a synchronous load.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class WindowsCatalogue : MonoBehaviour
 {
     /// <summary>
-    /// Serializable so the path is shown and saved in the inspector. The private _prefab cache is
-    /// not serialized and starts empty each session.
+    /// Serializable so the path is shown and saved in the inspector. The private _prefab cache and
+    /// the pending background request are not serialized and start empty each session.
     /// </summary>
     [System.Serializable]
     public class Window
@@ -18,12 +23,28 @@
         /// </summary>
         public string path;
 
+        /// <summary>
+        /// When set, the catalogue starts loading this prefab in the background at startup instead
+        /// of waiting for the first access, so opening the window does not stall on the read.
+        /// </summary>
+        public bool preload;
+
         private GameObject _prefab;
+        private ResourceRequest _pending;
 
         public GameObject Prefab
         {
             get
             {
+                // A background request started by BeginPreload is consumed first. Reading its
+                // asset before it finishes makes Unity complete it on the spot, so the result is
+                // the same as a direct load, only possibly sooner.
+                if (_prefab == null && _pending != null)
+                {
+                    _prefab = _pending.asset as GameObject;
+                    _pending = null;
+                }
+
                 // If the load returns null because of a bad path or a non-GameObject asset, the
                 // cache stays null and the next access retries. Unity's null check also treats a
                 // destroyed object as null, which triggers a reload.
@@ -35,7 +56,33 @@
                 return _prefab;
             }
         }
+
+        /// <summary>
+        /// Starts loading the prefab in the background unless it is already cached or has no
+        /// path. Returns the running request, or null when there is nothing to wait for.
+        /// </summary>
+        public ResourceRequest BeginPreload()
+        {
+            if (_prefab != null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (_pending == null)
+            {
+                _pending = Resources.LoadAsync<GameObject>(path);
+            }
+
+            return _pending;
+        }
     }
+
+    /// <summary>
+    /// Startup preloading. Windows with preload set are requested in the background, at most
+    /// preloadsPerFrame new requests each frame; zero or less starts them all in one frame.
+    /// </summary>
+    public bool preloadOnStart = true;
+    public int preloadsPerFrame = 4;
 
     /// <summary>
     /// One entry per window, and other code picks a window by field, since there is no lookup by
@@ -103,4 +150,48 @@
     public Window MusicParty;
     public Window likersList;
 
+    private IEnumerator Start()
+    {
+        if (!preloadOnStart)
+        {
+            yield break;
+        }
+
+        int started = 0;
+        foreach (Window window in AllWindows())
+        {
+            if (!window.preload || window.BeginPreload() == null)
+            {
+                continue;
+            }
+
+            started++;
+            if (preloadsPerFrame > 0 && started % preloadsPerFrame == 0)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every Window field of this catalogue, found by reflection so that a newly added field takes
+    /// part in preloading without being listed a second time. The order is not guaranteed.
+    /// </summary>
+    private IEnumerable<Window> AllWindows()
+    {
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(Window))
+            {
+                continue;
+            }
+
+            Window window = field.GetValue(this) as Window;
+            if (window != null)
+            {
+                yield return window;
+            }
+        }
+    }
+
 }
